Every member of the above-average rule wrapper that hands a value to Excel (the writable properties, and the call that changes the covered range) spells out the whole busy-retry procedure for itself. The one assignment that matters is buried in more than twenty lines of identical handling, and a correction to the retry rule has to be repeated in eight places without a slip. State the rule for these writes once, so each reads as the write it performs. Callers must see no difference: same attempts, same waits, same exceptions, same values reaching Excel.

Eight members here send a value to the wrapped rule: the setters of Priority, StopIfTrue, AboveBelow, NumberFormat, ScopeType, CalcFor and NumStdDev, and the call to ModifyAppliesToRange. Each one carries a complete copy of the same procedure. It sets tries to 10, enters an endless loop, performs one statement on wrappedObject, returns, and catches COMException to decide between sleeping and rethrowing. Only the single statement on wrappedObject differs from one copy to the next.

The cost is mostly one of trust. To know that the ScopeType setter treats a busy Excel like the CalcFor setter does, I have to compare two blocks of more than twenty lines and satisfy myself that the budget, the error code, the decrement and the sleep all match. They do match today, but nothing keeps them that way. If someone changes the sleep or the accepted error code in seven of the eight, the compiler has no objection and the rule becomes uneven in a way that only shows when Excel is busy at the wrong moment.

The procedure has several details that are easy to get wrong in a copy. The comparison needs the unchecked cast because 0x800AC472 does not fit in a positive int. The decrement comes before the test against zero, which makes the tenth failure the last one. The return after the call is what leaves the loop, and without it a successful write would be repeated. These deserve to exist once for the writes, with a comment beside them, and not eight times with hardly a word.

So I want a private helper, ForwardWrite, which takes the write as an Action and owns the loop. Each member then passes a lambda holding its one statement. The helper can be static because it touches no field of its own; the lambda brings the instance and the value along. Action belongs to the standard library, and COMException and Thread are already used by the code being replaced, so nothing new has to be referenced by name.

I considered a generic form taking an Action of T and the value separately. It would avoid capturing the value, but every call site would name the value twice, once as a lambda parameter and once as an argument, for no gain. Passing a property name and assigning by reflection would be worse, since a typo would surface only at run time and a failure could arrive wrapped in another exception type, so the COMException catch would miss it. A plain closure keeps the assignment checked by the compiler.

I also keep to the writes that carry a value. They share one shape exactly: a value goes in, nothing comes back, and sending the same value again asks for the same end state. A read has to produce a typed result, which would need a second helper with a return value and a decision on where the conversion happens. Members that take no value probably follow the same retry rule and may well be moved over later, but I would sooner settle that separately than stretch this change over everything.

Laziness matters for exceptions. I pass a lambda and not a method group on wrappedObject, because a method group would evaluate its target while the delegate is being created, outside the try. With the lambda, wrappedObject is dereferenced when the write runs, inside the try, as it is now. If the field is null, the NullReferenceException still appears at that moment, is not a COMException, and passes straight through the helper to the caller on the first attempt.

Take NumStdDev set to 2 while Excel answers the first two calls with 0x800AC472. In the present setter tries goes from 10 to 9, the thread sleeps 50 ms, tries goes to 8, it sleeps another 50 ms, and the third call stores 2 and returns. Under ForwardWrite the same setter starts a fresh tries of 10, invokes the lambda three times with the captured 2, and sleeps twice at the same points. The wrapped object sees three assignments of 2 in both cases, and the caller waits about 100 ms in both.

Now take StopIfTrue set to true while every call fails with 0x800AC472. Today the first nine failures each lead to a sleep, about 450 ms together, and the tenth takes tries from 1 to 0 and rethrows. The helper has the same decrement before the same test, so it also makes ten calls, sleeps nine times and rethrows the tenth exception. If the first failure carries a different code, say 0x80010001, both versions take the else branch and rethrow at once after a single call.

ModifyAppliesToRange needs a closer look because it prepares its argument first. The line that runs Range through Unwrap stands before the loop, and the comment above it says that every retry reuses the same argument. I leave that line where it is and put only the COM call into the lambda. The lambda captures the Range parameter after it has been reassigned, and nothing assigns it again, so every attempt passes the unwrapped range. Moving Unwrap into the lambda would repeat it on each attempt and make that comment false.

The setters have no such preparation. Priority and NumberFormat say in their comments that the value goes through as given, and NumStdDev says that any limit on the number is enforced by the wrapped object. Capturing value in a lambda changes none of this: there is no conversion, no extra check, and the enum setters still forward whatever they receive. I keep those comments, since they describe the write and not the loop around it.

One comment does need rewording. The note on the CalcFor setter speaks of its own ten-attempt loop, and after this the loop belongs to the helper. What remains true is that each write gets its own ten attempts, because tries is a local that starts over on every call of ForwardWrite. Two writes in a row do not share a budget, so a failing AboveBelow write cannot eat into the attempts left for NumStdDev. I say so next to the counter in the helper as well.

There are two small side effects, neither of which should matter to a caller. The stack trace of a rethrown exception gains frames for the helper and the lambda; the bare throw still keeps the original exception object, its ErrorCode and its message. Each write also allocates a small closure and a delegate, which is negligible beside a call into Excel. No public signature changes, so code compiled against the wrapper needs no adjustment.

A test can pin this down with a stand-in implementing Excel.IAboveAverage that fails a chosen number of times with a chosen code and records what it receives. For each of the eight members I would check that nine failures with 0x800AC472 followed by success give ten calls and no exception, that ten failures give exactly ten calls and then the COMException, and that another code gives one call. For the range it should also assert that all attempts receive the same unwrapped object. Running those checks over all eight matters, since a lambda that assigns the wrong property, where the types allow it, is the one new mistake this shape makes easy.

@@ -58,6 +58,41 @@
             return wrappedObject.GetHashCode();
         }
 
+        /// <summary>
+        /// This runs one write that carries a value to the wrapped object. A COMException with
+        /// ErrorCode 0x800AC472 sleeps 50 ms and runs the write again, up to 10 calls in all, and
+        /// any other exception goes straight to the caller.
+        /// </summary>
+        private static void ForwardWrite(Action write)
+        {
+            // The budget is local, so every write starts with its own 10 attempts.
+            uint tries = 10;
+            while (true)
+            {
+                try
+                {
+                    // The return straight after the call is what leaves the loop. Without it, a
+                    // successful write would be made again.
+                    write();
+                    return;
+                }
+                catch (COMException excp)
+                {
+                    if (excp.ErrorCode == unchecked((int)(0x800AC472)))
+                    {
+                        // The decrement comes before the test, so the tenth failure is rethrown.
+                        if (--tries == 0)
+                            throw;
+                        Thread.Sleep(50);
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         public Excel.Application Application
         {
             get
@@ -295,30 +330,9 @@
             }
             set
             {
-                uint tries = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // The new value goes to the wrapped object as given. Unlike the getter, it
-                        // does not pass through Resolve or Unwrap on the way in.
-                        this.wrappedObject.Priority = value;
-                        return;
-                    }
-                    catch (COMException excp)
-                    {
-                        if (excp.ErrorCode == unchecked((int)(0x800AC472)))
-                        {
-                            if (--tries == 0)
-                                throw;
-                            Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // The new value goes to the wrapped object as given. Unlike the getter, it does
+                // not pass through Resolve or Unwrap on the way in.
+                ForwardWrite(() => this.wrappedObject.Priority = value);
             }
         }
 
@@ -356,28 +370,7 @@
             // 0x800AC472.
             set
             {
-                uint tries = 10;
-                while (true)
-                {
-                    try
-                    {
-                        this.wrappedObject.StopIfTrue = value;
-                        return;
-                    }
-                    catch (COMException excp)
-                    {
-                        if (excp.ErrorCode == unchecked((int)(0x800AC472)))
-                        {
-                            if (--tries == 0)
-                                throw;
-                            Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                ForwardWrite(() => this.wrappedObject.StopIfTrue = value);
             }
         }
 
@@ -421,30 +414,9 @@
             // Unwrap runs once, before the loop, so every retry reuses the same argument.
             // Reassigning the parameter changes only this local copy, not the caller's variable.
             Range = (Excel.Range)Unwrap(Range);
-            uint tries = 10;
-            while (true)
-            {
-                try
-                {
-                    // The unwrapped range is what reaches the COM call. A failure with 0x800AC472
-                    // repeats the call with the same range after the 50 ms sleep.
-                    this.wrappedObject.ModifyAppliesToRange(Range);
-                    return;
-                }
-                catch (COMException excp)
-                {
-                    if (excp.ErrorCode == unchecked((int)(0x800AC472)))
-                    {
-                        if (--tries == 0)
-                            throw;
-                        Thread.Sleep(50);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
+            // The unwrapped range is what reaches the COM call. A failure with 0x800AC472 repeats
+            // the call with the same range after the 50 ms sleep.
+            ForwardWrite(() => this.wrappedObject.ModifyAppliesToRange(Range));
         }
 
         public Excel.XlAboveBelow AboveBelow
@@ -480,28 +452,7 @@
             // is left to the wrapped object.
             set
             {
-                uint tries = 10;
-                while (true)
-                {
-                    try
-                    {
-                        this.wrappedObject.AboveBelow = value;
-                        return;
-                    }
-                    catch (COMException excp)
-                    {
-                        if (excp.ErrorCode == unchecked((int)(0x800AC472)))
-                        {
-                            if (--tries == 0)
-                                throw;
-                            Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                ForwardWrite(() => this.wrappedObject.AboveBelow = value);
             }
         }
 
@@ -666,30 +617,9 @@
             }
             set
             {
-                uint tries = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // The setter hands the value to the wrapped object unchanged, like the
-                        // other setters.
-                        this.wrappedObject.NumberFormat = value;
-                        return;
-                    }
-                    catch (COMException excp)
-                    {
-                        if (excp.ErrorCode == unchecked((int)(0x800AC472)))
-                        {
-                            if (--tries == 0)
-                                throw;
-                            Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // The setter hands the value to the wrapped object unchanged, like the other
+                // setters.
+                ForwardWrite(() => this.wrappedObject.NumberFormat = value);
             }
         }
 
@@ -757,28 +687,7 @@
             // matches.
             set
             {
-                uint tries = 10;
-                while (true)
-                {
-                    try
-                    {
-                        this.wrappedObject.ScopeType = value;
-                        return;
-                    }
-                    catch (COMException excp)
-                    {
-                        if (excp.ErrorCode == unchecked((int)(0x800AC472)))
-                        {
-                            if (--tries == 0)
-                                throw;
-                            Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                ForwardWrite(() => this.wrappedObject.ScopeType = value);
             }
         }
 
@@ -811,31 +720,10 @@
                     }
                 }
             }
-            // The setter forwards the enum unchanged through its own ten-attempt loop.
+            // The setter forwards the enum unchanged, with ten attempts of its own.
             set
             {
-                uint tries = 10;
-                while (true)
-                {
-                    try
-                    {
-                        this.wrappedObject.CalcFor = value;
-                        return;
-                    }
-                    catch (COMException excp)
-                    {
-                        if (excp.ErrorCode == unchecked((int)(0x800AC472)))
-                        {
-                            if (--tries == 0)
-                                throw;
-                            Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                ForwardWrite(() => this.wrappedObject.CalcFor = value);
             }
         }
 
@@ -870,31 +758,10 @@
             }
             set
             {
-                uint tries = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // The int is passed straight to the wrapped object. This wrapper does no
-                        // validation of its own, so any limit on the value is enforced by the
-                        // wrapped object.
-                        this.wrappedObject.NumStdDev = value;
-                        return;
-                    }
-                    catch (COMException excp)
-                    {
-                        if (excp.ErrorCode == unchecked((int)(0x800AC472)))
-                        {
-                            if (--tries == 0)
-                                throw;
-                            Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // The int is passed straight to the wrapped object. This wrapper does no
+                // validation of its own, so any limit on the value is enforced by the wrapped
+                // object.
+                ForwardWrite(() => this.wrappedObject.NumStdDev = value);
             }
         }
     }
